The tower buff table can only be queried by a row's own ID. There is no way to ask the opposite question: given a buff, which rows grant it? Code that needs this has to walk the whole dictionary and compare three separate buff columns itself, and it can easily mistake an unfilled column for a real buff. Please let callers ask the manager for all rows that grant a given buff, in table order, with each row listed once and an empty result when nothing matches. Rows overridden by a later row with the same ID must not appear. Existing lookups stay as they are.

The manager has one question it can answer today: GetTowerBuffConfig takes a row ID and returns the row stored under it in m_Dict, or null. The HUD uses it that way, asking for position plus one, and a test reads Rate1 of row 2 through it. That suits a caller who already knows the row, but not one who starts from a buff and wants the rows that grant it.

The information is there while the table loads. Each row carries up to three buffs, read from the Buff1, Buff2 and Buff3 columns into properties of the same names. Once loading ends, the only structure left is keyed by the row's ID, so a caller has to enumerate Dict and test three properties per row. That knowledge of the column layout belongs in the manager.

The subtle part is the unfilled column. The loader parses a buff cell only when it is not empty, so a row with an empty Buff2 keeps whatever TowerBuffConfig starts with, probably 0. After loading, an empty cell and a cell holding that same value look alike. A scan over the finished rows for buff 0 would therefore probably return every row with a spare slot. The place that still knows the difference is inside each of the three non-empty checks, so that is where I want to record the link between a buff and its row.

I keep a second dictionary, m_BuffRows, from a buff value to the list of rows naming it. Each of the three parse branches passes its freshly parsed value and the current row to a small helper, _AddBuffRow, which creates the list on first use. Rows are loaded in sequence, so each list comes out in table order without any sorting. Scanning m_Dict on demand would need less state, but it would bring back the empty-cell confusion and would lean on dictionary enumeration order, which is not a promise I want to build on.

Repeated IDs need care. m_Dict is filled through the indexer, so a later row with the same ID replaces the earlier one, and rows with an empty ID all end up sharing key 0. The buff links are recorded before that assignment, so m_BuffRows can still hold a row that has since been replaced. Instead of unpicking old entries during loading, GetTowerBuffConfigsByBuff checks each candidate at lookup: it asks GetTowerBuffConfig for the candidate's ID and keeps the row only if the very same object comes back. That makes m_Dict the single authority on which rows count.

The same check settles how this fits with Dict handing out the live dictionary. If a caller removes or replaces a loaded row there, the new lookup stops returning it. The reverse does not hold: a row that a caller puts into Dict itself was never recorded by the loader, so it is not found by buff. I accept that, since the manager's job is the table, and I state it in the method's summary so nobody is surprised.

Take a small made-up table: row 1 has Buff1 101 and an empty Buff2, row 2 has Buff1 102 and Buff2 101, and a last row repeats ID 1 with Buff1 103. Today GetTowerBuffConfig(1) gives the last row, and asking about buff 101 means scanning by hand. With the new lookup, buff 101 has two recorded rows, the first row 1 and row 2. The first is dropped because ID 1 now resolves to a different object, so the result is row 2 alone. Buff 103 gives the last row, and GetTowerBuffConfig(1) answers exactly as before.

A row may also name the same buff in two slots, say 101 in both Buff1 and Buff3. It should still be listed once. Because one row is processed completely before the next begins, a duplicate can only be the last entry of that buff's list, so the helper compares against that entry and needs no full search. For a buff nobody names, the result is an empty list and not null, which lets callers loop over it directly. The list is built fresh on each call, so a caller can sort or trim it without disturbing the manager, though the rows in it are the shared objects.

I leave the rates out of the result. Returning a combined factor for a buff would mean deciding whether two slots with the same buff add up, and nothing in the loader settles that. Returning whole rows lets the caller read the rate of whichever slot it cares about. The class comment also needs a touch, because it speaks of a dictionary keyed by buff ID, which becomes ambiguous once buffs themselves are a key.

Tests should pin down a buff found in each of the three columns, table order across several rows, a row naming one buff twice, and an unknown buff giving an empty list. Asking for 0 should return only rows whose cell really says 0. A repeated ID deserves its own case, if the tests can supply their own table, which still has to be checked. The existing assertion on row 2 should keep passing untouched.

@@ -1,5 +1,7 @@
 /*
- * Loads the tower buff table once into a dictionary keyed by buff ID and answers lookups from it.
+ * Loads the tower buff table once into a dictionary keyed by the ID column and answers lookups
+ * from it. Also records which rows name a buff in Buff1, Buff2 or Buff3, so that rows can be
+ * looked up by the buff they grant.
  * Instance creates the single manager through the private constructor and runs _Init before
  * returning it.
  */
@@ -12,6 +14,10 @@
     private const string TOWER_BUFF_CONFIG = "TowerBufAtt_mobile";
 
     private Dictionary<uint, TowerBuffConfig> m_Dict = new Dictionary<uint, TowerBuffConfig>();
+
+    // Rows keyed by the buffs they name, in table order. May still hold rows that a later row with
+    // the same ID has replaced in m_Dict, so check against m_Dict when reading.
+    private Dictionary<int, List<TowerBuffConfig>> m_BuffRows = new Dictionary<int, List<TowerBuffConfig>>();
 
     private TowerBuffConfigManager()
     {
@@ -50,6 +56,8 @@
             if (!string.IsNullOrEmpty(datas["Buff1"]))
             {
                 buffConfigConfig.Buff1 = int.Parse(datas["Buff1"]);
+                // Recorded here because an empty cell can no longer be told apart after loading.
+                _AddBuffRow(buffConfigConfig.Buff1, buffConfigConfig);
             }
             if (!string.IsNullOrEmpty(datas["Factor1"]))
             {
@@ -61,6 +69,7 @@
             if (!string.IsNullOrEmpty(datas["Buff2"]))
             {
                 buffConfigConfig.Buff2 = int.Parse(datas["Buff2"]);
+                _AddBuffRow(buffConfigConfig.Buff2, buffConfigConfig);
             }
             if (!string.IsNullOrEmpty(datas["Factor2"]))
             {
@@ -69,6 +78,7 @@
             if (!string.IsNullOrEmpty(datas["Buff3"]))
             {
                 buffConfigConfig.Buff3 = int.Parse(datas["Buff3"]);
+                _AddBuffRow(buffConfigConfig.Buff3, buffConfigConfig);
             }
             if (!string.IsNullOrEmpty(datas["Factor3"]))
             {
@@ -85,6 +95,21 @@
         }
     }
 
+    void _AddBuffRow(int buffID, TowerBuffConfig row)
+    {
+        List<TowerBuffConfig> rows;
+        if (!m_BuffRows.TryGetValue(buffID, out rows))
+        {
+            rows = new List<TowerBuffConfig>();
+            m_BuffRows[buffID] = rows;
+        }
+        // Rows load one after another, so a row naming the same buff twice is the last entry.
+        if (rows.Count == 0 || !ReferenceEquals(rows[rows.Count - 1], row))
+        {
+            rows.Add(row);
+        }
+    }
+
     public TowerBuffConfig GetTowerBuffConfig(uint uiID)
     {
         // Returns null instead of throwing when the ID is absent.
@@ -94,4 +119,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the rows that name buffID in Buff1, Buff2 or Buff3, in table order and each once.
+    /// Empty cells never match. The list is new on every call, and empty when no row matches.
+    /// Rows that a caller adds through Dict are not found here.
+    /// </summary>
+    public List<TowerBuffConfig> GetTowerBuffConfigsByBuff(int buffID)
+    {
+        List<TowerBuffConfig> result = new List<TowerBuffConfig>();
+        List<TowerBuffConfig> rows;
+        if (!m_BuffRows.TryGetValue(buffID, out rows))
+        {
+            return result;
+        }
+        foreach (var row in rows)
+        {
+            // Skips rows that are no longer the ones stored under their ID.
+            if (ReferenceEquals(GetTowerBuffConfig(row.ID), row))
+            {
+                result.Add(row);
+            }
+        }
+        return result;
+    }
 }
